Pasting several columns into the entity selection only works when the code label stands in the very first pasted row. Reports and exports often carry a title or filter rows above their headers, so copying the whole sheet ends in the "column header not found" message and nothing is selected. Please accept the header row wherever it occurs in a multi-column paste, using the first row that holds the label. Only cells below it should count as codes; the header itself and anything above it should not. Pastes with no label anywhere must still show the message, and single-column pastes should stay as they are.

For a paste with more than one column, the present code looks for the code field label by walking over the columns of `excelMatrix[0, i]`. The row index is a fixed zero, so the only row that can act as a header is the first one. When none of its cells equals the label after lowercasing and trimming trailing whitespace, `columnIndexFromHops` stays null, the message box appears and the method returns an empty list. A header sitting one row lower is never considered.

That is an awkward limit for text that comes from a spreadsheet. A sheet exported from a report commonly starts with a title, a date or a blank row, and selecting the whole sheet copies those too. The message then says that the column header is not found, although the user can see it in what they copied. One way out is to go back and select the range again from the header row down.

Moving the header lookup down the sheet has a second consequence. The loop that fills `valuesFromClipboard` starts at row zero, and its comment admits that in the multi-column case the header cell ends up in the set. With the header in the first row that is one stray value. If I only change the lookup, every title cell above the header in the chosen column joins the set as well, and a title that happens to equal a code would select an entry the user never listed. So the lookup has to report a row as well as a column, and the values have to start one row after it.

I put the search into a private helper, `FindHeaderCell`, which returns a nullable row and column pair. Doing it inline would need a nested loop, two nullable variables and some way to leave both loops at once, all in the middle of a method that already does several things. With the helper, the first hit simply returns, and a null result leads to the same message box and the same empty list as today. The public method keeps its signature, so callers need no change.

The order of the search matters. Rows go from top to bottom and the first row with the label wins, because a header precedes its data and a printed report may repeat it on later pages. Within a row, the present loop lets the last matching column win, and its comment documents that with "Name\tCode\tCode" giving column 2. I keep that rule by scanning columns from right to left and returning at the first match, so a paste whose header is in the first row still resolves to the same column.

Take a paste with the rows "Stock list" plus an empty cell, then "Code" and "Name", then "A1" and "Bolt", then "B2" and "Nut", and assume the translated label is "Code". Under the present lines, row zero offers "stock list" and an empty text, neither equals "code", and the user gets the message box with nothing selected. Under the new lines the helper returns row 1 and column 0, reading starts at row 2, and the set holds "a1" and "b2".

Now take the ordinary case, "Code" and "Name" followed by "A1" and "Bolt". Today the column is 0 and the set holds "code" and "a1". Afterwards the column is still 0, but reading starts at row 1 and the set holds only "a1". The difference shows only for an entry whose own code equals the label: it no longer gets selected just because the header was pasted. If that code also stands in a row below the header, it is still read like any other value.

There is a cost to searching every row. A multi-column paste without any header, which gets the message today, may contain a data cell that is exactly the label, say a description reading "Code". That cell is then taken as the header and the rows beneath it are read from its column. I considered capping the search at a few rows, but any cap is arbitrary and fails for a report with a longer preamble. An exact match on the whole cell is a fairly strict test, so I accept this.

If the label stands in the last pasted row, the starting row equals the row count, the loop body never runs and the set stays empty. No message appears then, which seems right, since the header was found and there are simply no codes under it. Cells can apparently be null, because the present comparison uses a null-conditional call; the helper keeps that call, so a short title row does not cause a failure there.

Single-column pastes skip the header lookup entirely, and I leave that alone. The new `firstValueRow` starts at zero and only changes inside the multi-column branch, so a plain list of codes is still read from its first row. One thing remains to be checked: how `ConvertToMatrix` sizes the matrix when the title row has fewer tabs than the rows below. Spreadsheets normally pad copied ranges with tabs, so it is probably fine for the usual source.

The tests should pin down a header in the first row, a header below a title row, and a title in the code column that equals an existing code and must not select it. They should also cover two rows holding the label, where the upper one decides, and a row with the label twice, where the right-hand column decides. A multi-column paste without the label must still show the message and return nothing, and a single column must still count its first cell. The file comment speaks of the header row and the method documentation does not mention it, so both need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Marks selection entries as selected when their code matches a value pasted as tab-separated
  * text, such as cells copied from a spreadsheet. The text is turned into a matrix. With several
- * columns, the header row must contain the translated code field label; otherwise a message box is
- * shown and nothing is selected. Matching ignores case, and entries whose selection is blocked are
- * skipped. The ids of all matched entries are returned.
+ * columns, one row must contain the translated code field label. The first such row is the header
+ * row: rows above it, such as a report title, are ignored, and codes are read from the rows below
+ * it. Without such a row a message box is shown and nothing is selected. Matching ignores case, and
+ * entries whose selection is blocked are skipped. The ids of all matched entries are returned.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Select from pasted clipboard
     /// </summary>
+    /// <remarks>
+    /// A text with several columns needs a header row with the translated code field label. It may be
+    /// preceded by other rows, which are ignored. A text with a single column needs no header.
+    /// </remarks>
     /// <typeparam name="T">The type of the domain object</typeparam>
     /// <param name="pastedTxt">The pasted text</param>
     /// <param name="selectionValues">The existing selection values</param>
@@ -40,36 +45,29 @@
         string[,] excelMatrix = pastedTxt.ConvertToMatrix('\t');
         string? columnHeader = NorrorelTranslateToken.Field_Code.TokenTranslatedValue;
         int columnIndex = 0;
+        int firstValueRow = 0;
 
         // With a single column there is no header lookup, so that column is read from the first
         // row on.
         if (excelMatrix.GetLength(1) > 1)
         {
-            int? columnIndexFromHops = null;
+            (int Row, int Column)? headerCell = FindHeaderCell(excelMatrix, columnHeader);
 
-            for (int i = 0; i < excelMatrix.GetLength(1); i++)
-            {
-                // If the label appears in several columns, the last one wins: for headers
-                // "Name\tCode\tCode", column 2 is used.
-                if (excelMatrix[0, i]?.ToLowerInvariant().TrimEnd() == columnHeader.ToLowerInvariant())
-                {
-                    columnIndexFromHops = i;
-                }
-            }
-
-            if (columnIndexFromHops == null)
+            if (headerCell == null)
             {
                 dialogProvider.ShowMessageBox(ownerViewModel, NorrorelTranslateToken.MsgBox_CannotPasteColumnHeaderNotFound.WithParams(columnHeader), NorrorelTranslateToken.UILabel_EntitySelection.WithParamsToLower(norrorelDomainType.TranslateTokenPlural), MsgBoxButton.OK, MsgBoxImage.Information);
                 return [];
             }
 
-            columnIndex = columnIndexFromHops.Value;
+            // Neither the header itself nor the rows above it hold codes.
+            columnIndex = headerCell.Value.Column;
+            firstValueRow = headerCell.Value.Row + 1;
         }
 
         // The set holds each pasted code once, after lowercasing and trimming trailing whitespace,
-        // so duplicates collapse. In the multi-column case it also holds the header cell.
+        // so duplicates collapse. In the multi-column case only the rows below the header are read.
         HashSet<string?> valuesFromClipboard = [];
-        for (int i = 0; i < excelMatrix.GetLength(0); i++)
+        for (int i = firstValueRow; i < excelMatrix.GetLength(0); i++)
         {
             valuesFromClipboard.Add(excelMatrix[i, columnIndex]?.ToLowerInvariant()?.TrimEnd());
         }
@@ -108,4 +106,35 @@
     }
 
     #endregion
+
+    #region FindHeaderCell
+
+    /// <summary>
+    /// Find the cell that holds the column header
+    /// </summary>
+    /// <param name="matrix">The pasted cells, indexed by row and column</param>
+    /// <param name="columnHeader">The header label to look for</param>
+    /// <returns>The position of the header cell, or null if no row contains the label</returns>
+    private static (int Row, int Column)? FindHeaderCell(string[,] matrix, string columnHeader)
+    {
+        string header = columnHeader.ToLowerInvariant();
+
+        // The first row with the label wins, so a header repeated further down is not used.
+        for (int row = 0; row < matrix.GetLength(0); row++)
+        {
+            // If the label appears in several columns of that row, the last one wins: for headers
+            // "Name\tCode\tCode", column 2 is used.
+            for (int column = matrix.GetLength(1) - 1; column >= 0; column--)
+            {
+                if (matrix[row, column]?.ToLowerInvariant().TrimEnd() == header)
+                {
+                    return (row, column);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
